The waiting spinner warns about connection trouble at the wrong moment. The red tint, the dimmed background and the error text all follow the total time the spinner has been on screen. If it has been up for a while for something unrelated to the connection, a connection wait that then starts is reported as failing at once. An asset bundle download that is visibly advancing is also flagged after a few seconds. The warning should reflect only time spent waiting on the connection with nothing arriving, so players can trust it. Ordinary connection waits should keep today's timing.

The spinner has one clock, `timeEnabled`. It goes to zero in `OnEnable` and grows by `Time.deltaTime` on every `Update`, whatever the wait is for. Redness is that clock divided by ten and capped at 1, and the error text turns on once the same clock reaches 5 seconds. Both results are gated on `IsNonConnectionBasedWaitingShield` being false, but that flag is read only for the current frame. It decides whether the warning may be displayed now, and has no say in how much time has been counted.

That is the root of the first problem. Suppose the spinner stays enabled while the director changes from a non-connection wait to a connection wait. All the seconds from the first kind are already in `timeEnabled`, so the gate opens onto a clock that is well past its thresholds. The player is told the connection is in trouble in the very frame the connection is first used.

The second problem has the same cause. The lower part of `Update` reads `ScreenDownloadingProgress` while some asset bundle is not yet cached, and feeds the download widgets with it. That value is the best evidence here that data is arriving, yet the warning ignores it. A large download under a connection wait therefore gets the error text after 5 seconds even if its progress rises every frame, and the player sees a moving bar beside a message saying that something is wrong.

Take an example for the switch. The spinner has been up 20 seconds for a non-connection reason, and then the flag turns false. Under the present lines redness is 1, the spinner color is (1, 0, 0), the error text is active, and the background alpha is 0.5 with the default darkness factor of 2, all immediately. What I want is a wait measured from the switch. At a frame time of 0.02 seconds the first connection frame then has a wait of 0.02 and a redness of 0.002, so the spinner uses `defaultColor`, the text is hidden and the alpha is 0.001. Five seconds after the switch `timeEnabled` is 25 but the wait is 5, which gives redness 0.5, color (1, 0.5, 0), alpha 0.25 and a visible text.

For the download, take a connection wait in which progress moves on every frame and stands at 0.6 after 8 seconds. Today redness is 0.8 by then, the color is (1, 0.2, 0) and the text has been showing for 3 seconds. With the new measure the wait is zero on each frame where progress moved, so nothing is flagged. If the download then stops at 0.6, the count runs from the last movement and the text appears when `timeEnabled` is about 13. That is a genuine stall and deserves the warning.

The obvious shortcut is to reset `timeEnabled` itself whenever the wait is not on the connection. I don't want that, because the field is public and documented as the time since the spinner was enabled. Other code may read it with that meaning, and zeroing it halfway would quietly break the description. Pausing it during non-connection waits has the same flaw. So `timeEnabled` keeps running exactly as it does, and I only correct the part of its summary that says it drives the color and darkness directly.

A second accumulator would work, but it would cut the link between `timeEnabled` and the warning. Since the field is writable, some code may set it back to zero to restart the warning, and that should go on working. I prefer to remember the value of `timeEnabled` at which the current connection wait began, in `connectionWaitStartedAt`, and subtract. If the clock is set back below that mark, the mark comes down with it through `Mathf.Min`, so the wait is never negative and the count starts over. Pushing the clock forward still brings the warning closer, as it does now.

The measuring goes into one private method, `MeasureConnectionWait`, which takes the kind of wait and the download state. It moves the mark to the present on any frame that is not a connection wait, or on which the download moved, and otherwise leaves it alone. `Update` works out the two conditions and the progress once, before the colors, and the widget section further down reuses them. That also removes the repeated director test and ensures the warning and the bar judge the same progress value within a frame.

I compare progress with plain inequality on purpose. An approximate comparison could swallow the tiny per-frame steps of a very large download, which is just the case that needs protecting. A drop in progress counts as movement too, since it most likely means another set of bundles has begun. While nothing is downloading I store zero as the last progress, so the first real step of a later download is recognised as movement.

An ordinary connection wait must not shift. `OnEnable` puts the mark at zero together with the clock and then calls `Update()` as before, so with no download the wait equals `timeEnabled` and every threshold falls where it does today. Resetting the mark matters when a spinner is reused: left at an old value, it would be pulled down only to the first frame's time and the warning would come slightly late. The last progress needs no reset, because a stale value can cost at most that one opening frame.

The thresholds stay the same: redness still has to exceed 0.3 before the tint changes, the text still needs 5 seconds, and the alpha is still redness over `backgroundDarknessFactor`. One visible effect follows from the new count. If progress resumes after a stall, the tint, dimming and text go away at once instead of lingering. I think that is right, since the message would no longer be true.

One thing still has to be checked in the program: how finely `ScreenDownloadingProgress` advances. If it moves only when a whole bundle completes, a bundle that takes longer than 5 seconds will still raise the warning between steps. That would be no worse than the present behaviour, and the remedy would belong where the progress is calculated.

Tests should pin down four cases. A pure connection wait shows the text at 5 seconds and not before. A long non-connection wait followed by a connection wait shows no text until 5 seconds after the switch. A download that keeps moving never shows it, while one that freezes shows it 5 seconds after the last movement. Finally, setting `timeEnabled` back to zero during a connection wait clears the warning and restarts the count.

@@ -22,7 +22,8 @@
         private Image background;
 
         /// <summary>
-        /// Time that has elapsed since this spinner has been enabled.  Affects color and darkness of background.
+        /// Time that has elapsed since this spinner has been enabled, whatever the wait is for.  Only the part of it
+        /// that is spent on a connection with nothing arriving affects color and darkness of background.
         /// </summary>
         [HideInInspector]
         public float timeEnabled;
@@ -41,6 +42,16 @@
 
         private Color defaultBackgroundColor;
 
+        /// <summary>
+        /// Value of timeEnabled at which the current connection wait began, or at which the download last moved.
+        /// </summary>
+        private float connectionWaitStartedAt;
+
+        /// <summary>
+        /// Download progress seen in the previous update.  Zero while nothing is downloading.
+        /// </summary>
+        private float lastDownloadProgress;
+
         private void Awake()
         {
             defaultBackgroundColor = background.color;
@@ -49,9 +60,35 @@
         private void OnEnable()
         {
             timeEnabled = 0.0f;
+            connectionWaitStartedAt = 0.0f;
             // Resets the timer and applies the colors at once, so a reused spinner does not keep
             // last time's red.
             Update();
+        }
+
+        /// <summary>
+        /// Returns how many seconds the current connection wait has lasted with nothing arriving.  The count starts
+        /// over while the wait is not connection based, and whenever the asset bundle download moves.
+        /// </summary>
+        private float MeasureConnectionWait(bool isConnectionWait, bool isDownloading, float downloadProgress)
+        {
+            // Compared exactly, since a large download advances by very small steps.  A drop counts as
+            // movement too: it means another download has begun.
+            bool downloadMoved = isDownloading && downloadProgress != lastDownloadProgress;
+            lastDownloadProgress = downloadProgress;
+
+            if (isConnectionWait == false || downloadMoved)
+            {
+                connectionWaitStartedAt = timeEnabled;
+            }
+            else
+            {
+                // timeEnabled is public.  If it has been set back, the count starts over from there
+                // instead of going negative.
+                connectionWaitStartedAt = Mathf.Min(connectionWaitStartedAt, timeEnabled);
+            }
+
+            return timeEnabled - connectionWaitStartedAt;
         }
 
         protected override void Update()
@@ -62,13 +99,22 @@
             //Increment by deltatime
             timeEnabled += Time.deltaTime;
 
+            //Work out what we are waiting for, and for how long the connection has been silent
+            bool isConnectionWait = ScreenDirector.Director != null &&
+                                    ScreenDirector.Director.IsNonConnectionBasedWaitingShield == false;
+            bool isDownloading = ScreenDirector.Director.NonNull() &&
+                                 AssetBundleManager.AllAssetBundlesCached == false;
+            float downloadProgress = isDownloading ? ScreenDirector.Director.ScreenDownloadingProgress : 0.0f;
+            float connectionWait = MeasureConnectionWait(isConnectionWait, isDownloading, downloadProgress);
+
             //Fade from defaultColor to red
             if (waitingSpinner.NonNull())
             {
-                // Redness ramps up over 10 s: 0.5 at 5 s, capped at 1. Past 0.3 (3 s), and only
-                // for connection waits, the spinner turns from yellow toward red.
-                float redness = Mathf.Min(1.0f, timeEnabled / 10.0f);
-                if (redness > 0.3f && ScreenDirector.Director != null && ScreenDirector.Director.IsNonConnectionBasedWaitingShield == false)
+                // Redness ramps up over 10 s of silent connection wait: 0.5 at 5 s, capped at 1.
+                // Past 0.3 (3 s) the spinner turns from yellow toward red. For other waits
+                // connectionWait is 0, so redness is 0 as well.
+                float redness = Mathf.Min(1.0f, connectionWait / 10.0f);
+                if (redness > 0.3f)
                 {
                     waitingSpinner.color = new Color(1.0f, 1.0f - redness, 0.0f);
                 }
@@ -77,12 +123,12 @@
                     waitingSpinner.color = defaultColor;
                 }
 
-                //Reveal connection troubles message and background dimmer if we've been waiting for a long time.
-                if (ScreenDirector.Director != null && ScreenDirector.Director.IsNonConnectionBasedWaitingShield == false)
+                //Reveal connection troubles message and background dimmer if the connection has been silent for a long time.
+                if (isConnectionWait)
                 {
-                    // The error text shows from 5 s on. Background alpha is redness /
+                    // The error text shows from 5 s of silence on. Background alpha is redness /
                     // backgroundDarknessFactor, so with the default of 2 it is 0.5 at 10 s.
-                    ConnectionErrorText.NullSafeSetActive(timeEnabled >= 5.0f);
+                    ConnectionErrorText.NullSafeSetActive(connectionWait >= 5.0f);
                     background.color =
                         new Color(background.color.r, background.color.g, background.color.b,
                             redness / backgroundDarknessFactor);
@@ -96,11 +142,10 @@
             }
 
             //Update labels for asset bundle downloads.  We only want to do so if at least one asset bundle is still downloading.
-            if (ScreenDirector.Director.NonNull() && AssetBundleManager.AllAssetBundlesCached == false)
+            if (isDownloading)
             {
                 // Only reached while some bundle is not cached. Each widget shows only while
                 // progress is strictly between 0 and 1.
-                var downloadProgress = ScreenDirector.Director.ScreenDownloadingProgress;
                 if (DownloadingSlider.NonNull())
                 {
                     DownloadingSlider.NullSafeSetActive(downloadProgress > 0.0f && downloadProgress < 1.0f);
